The example connects, sends exactly one command (plus optional raw bytes) and disconnects immediately. Trying a module by hand therefore means rerunning the program, with a new two-second scan and a new connection, for every command. Notifications that arrive after that single command are also cut off by the disconnect.

I want an interactive mode, selected by passing -i as the command. It should keep the connection open and take one command per line from the console. A way to send raw bytes should also be available in this mode. An empty line or end of input disconnects. Existing invocations must behave exactly as today.

Once `Connect` returns `eBleErrorCode.OK`, `Main` does three things in order:

- It calls `SendCommand` once, with `args[1]` or "AT+VERSION".
- It calls `Send` once with the UTF-8 bytes of `args[2]`, if that argument is present.
- It awaits `Disconnect`.

The connection therefore lives only as long as those one or two awaits. Replies come back through the `ReadCallBack` set on the `BLECtrl`. Any reply that arrives after the last send races the disconnect. Trying a second command costs another full run: the adapter check, the `Start(2000)` scan and a fresh `Connect`. For a program whose whole job is to show a caller exercising a module, that is the main gap.

The mode needs a trigger. The positional arguments are already in use: module name, then command, then bytes text. A new option parser would be heavy for an example, and it would shift the meaning of existing positions. Instead, I reserve the command value `-i`.

A command that starts with a dash is not something these modules would plausibly expect as an AT string. Every other value of `args[1]` keeps its current path unchanged. When no second argument is given, the default still resolves to "AT+VERSION" and is sent as before.

In interactive mode the bytes text in `args[2]` is still honoured. It is sent once before the prompt, so the third position means the same thing in both modes.

The loop itself goes into a separate static method on `Program`, which keeps `Main` readable. It:

- prints a short hint, then writes a prompt and reads a line with `Console.ReadLine`;
- stops when the line is empty, and also when it is null, which happens when stdin is redirected and exhausted;
- sends a line starting with `!` as raw bytes, using the rest of the line and the same `Encoding.UTF8.GetBytes` used for `args[2]`;
- passes any other line to `SendCommand`.

The two branches print with the same "SendCommand : " and "Send : " prefixes as the one-shot path, so output looks the same in either mode. Once the loop returns, `Main` reaches the existing `Disconnect` and "Disconnected" lines, so cleanup stays in one place.

I considered two other designs:

- Making interactive the default whenever no command is given. That would change what a plain `ESP32-BLE` invocation does today, which is to send "AT+VERSION" and exit.
- Having a blank line send nothing but keep looping. That would leave no natural way to end the session from the keyboard.

Edge cases:

- A bare `!` line sends an empty byte array through `Send`. Whatever result it reports is printed, as for any other send; the loop does not second-guess the library.
- `Console.ReadLine` blocks the main flow. Notifications reach `ReadCallBack` independently of it, so "Received : …" lines may interleave with the prompt. That is acceptable for an example.
- Connection failures still return before any of this, because the early return on a non-OK code sits above the new branch.

The two comments describing behaviour need updating: the file header and the Usage summary on the class. Both should explain `-i`, the `!` prefix and how the session ends.

Two examples:

- Arguments "ESP32-BLE -i". Today this calls `SendCommand("-i")`, prints its result and disconnects at once. With the new code, no command is sent. The program prints the hint and waits for input. Typing "AT+VERSION" prints "SendCommand : …" from that call, typing "!hello" prints "Send : …" for the five bytes of "hello", and an empty line leads to "Disconnected".
- Arguments "HM-10 AT+NAME xyz". This behaves the same before and after: one `SendCommand("AT+NAME")`, one `Send` of three bytes, then disconnect.

A test should pin down three things. First, with redirected stdin holding two lines and then EOF, exactly two sends happen followed by one disconnect. Second, a non-`-i` command still produces exactly the old output. Third, `-i` together with a bytes text sends those bytes before reading any input.

@@ -1,7 +1,9 @@
 /*
  * Runs LibBLE end to end against two modules placed in range. It reports whether a BLE adapter
  * exists and scans for two seconds, printing each module found. It then connects to the module
- * named on the command line, sends a command and optionally raw bytes, and disconnects.
+ * named on the command line, sends a command and optionally raw bytes, and disconnects. With -i
+ * as the command it instead keeps the connection open and reads commands from the console, one
+ * per line, until an empty line or the end of input.
  * Notifications are printed as UTF-8 text through the ReadCallBack set before Connect.
  */
 using System;
@@ -16,6 +18,9 @@
     /// <summary>
     /// Usage: [module name] [command] [bytes text]. Puts two modules in range of the stand-in radio,
     /// then checks the adapter, scans, connects, sends and disconnects as a caller of LibBLE does.
+    /// A command of -i sends the bytes text if given, then reads one command per line from the
+    /// console; a line starting with ! is sent as raw bytes instead, and an empty line or the end
+    /// of input disconnects.
     /// </summary>
     public class Program
     {
@@ -53,12 +58,37 @@
             // Sending needs a connection, so any code other than OK ends the run here.
             if (err != (int)eBleErrorCode.OK) return;
 
-            Console.WriteLine("SendCommand : " + await ctrl.SendCommand(args.Length > 1 ? args[1] : "AT+VERSION"));
+            string command = args.Length > 1 ? args[1] : "AT+VERSION";
+            bool interactive = command == "-i";
+            if (!interactive)
+                Console.WriteLine("SendCommand : " + await ctrl.SendCommand(command));
             if (args.Length > 2)
                 Console.WriteLine("Send : " + await ctrl.Send(Encoding.UTF8.GetBytes(args[2])));
+            if (interactive)
+                await RunInteractive(ctrl);
 
             await ctrl.Disconnect();
             Console.WriteLine("Disconnected");
         }
+
+        /// <summary>
+        /// Reads commands from the console and sends each over the open connection. A line starting
+        /// with ! is sent as raw UTF-8 bytes without the !; an empty line or the end of input returns.
+        /// </summary>
+        static async Task RunInteractive(BLECtrl ctrl)
+        {
+            Console.WriteLine("Enter a command per line, !text to send raw bytes, an empty line to quit.");
+            while (true)
+            {
+                Console.Write("> ");
+                string line = Console.ReadLine();
+                if (string.IsNullOrEmpty(line)) break;
+
+                if (line.StartsWith("!"))
+                    Console.WriteLine("Send : " + await ctrl.Send(Encoding.UTF8.GetBytes(line.Substring(1))));
+                else
+                    Console.WriteLine("SendCommand : " + await ctrl.SendCommand(line));
+            }
+        }
     }
 }
